An open position only exposes its latest profit, so the best and worst results reached along the way are lost as soon as the price moves. Let callers read the highest and lowest profit seen while the position object is tracked, so traders can judge how much was given back.

OpenPosition keeps its profit figures in fields that are overwritten each time they are computed. UpdateValues assigns new results from the calculated tuple, and GetCurrentValue assigns `profit` from `total` times `crossPrice`. Nothing in either place remembers the previous peak or trough. If the plain profit runs through 40, 120 and -30, `GetAmountValueByAccount(false)` ends at -30 and the 120 is gone. A caller could sample the value itself, but it would miss every move between two reads.

I want the position to record the range where the profit is produced. Both assignment sites need it. If only UpdateValues recorded the range, GetCurrentValue could store and return a profit above the recorded maximum. One small private method called from both places keeps the rule in a single spot. In UpdateValues I call it straight after the last tuple item is stored, so the range is already current for whatever runs later in that method. I track the plain profit rather than the account-currency one, because the latter probably also moves with cross rates and would blur what the price did.

The extremes are nullable and start as null. Starting them at zero would be wrong: a position whose first profit is -5 and which never recovers would claim a highest profit of 0. With null, the first computed value becomes both ends, so that position reports -5 and -5. For the sequence 40, 120, -30 the new properties give 120 and -30, while `GetAmountValueByAccount(false)` still gives -30. For GetCurrentValue, a rounded total of 12.35 at cross price 2 gives 24.70, which raises a previous highest of 20 to 24.70.

The range belongs to the object, not to the trade's whole history, so it starts afresh when the position is loaded again. It is also not rescaled when the position amount changes, since the extremes are money actually shown at the time; the property comment should say both. Tests should pin down null before any computation, a loss-only sequence, a rise followed by a fall, and a new extreme reached through GetCurrentValue alone.

@@ -736,6 +736,24 @@
         }
 
         /// <summary>
+        /// Highest plain profit computed since this object was created, null before the first
+        /// computation; it is not rescaled when the position amount changes.
+        /// </summary>
+        public double? HighestProfit { get; private set; }
+
+        /// <summary>
+        /// Lowest plain profit, tracked under the same rules as HighestProfit.
+        /// </summary>
+        public double? LowestProfit { get; private set; }
+
+        private void TrackProfitRange()
+        {
+            var current = (double)profit;
+            HighestProfit = System.Math.Max(HighestProfit ?? current, current);
+            LowestProfit = System.Math.Min(LowestProfit ?? current, current);
+        }
+
+        /// <summary>
         /// Returns net profit, which is null until PositionCalculator has supplied it.
         /// </summary>
         public double? GetMarginValue(bool useAccountCurr)
@@ -895,6 +913,7 @@
             profitInAccountCurrency = values.Item2;
             netProfit = values.Item3;
             netProfitInAccountCurrency = values.Item4;
+            TrackProfitRange();
             // Operation type 10000 adds profit to the base value and any other type subtracts it:
             // base 1000 with profit 50 gives 1050 or 950. The base value used here is the one from
             // before UpdateBaseValues runs below.
@@ -1084,6 +1103,7 @@
             // 24.70; account-currency, net and plain profit all take this same value.
             profitInAccountCurrency = (profit = total * (decimal)crossPrice);
             netProfitInAccountCurrency = (netProfit = profit);
+            TrackProfitRange();
             processedQuote = lastQuote;
             HasQuote = true;
             return (double)profit;
